The rule deciding which protocols get a forced operation mode is spelled out twice for Ethernet protocol 1, once when loading interface data and once when storing it. State it in one place, so the two directions cannot drift apart. Behaviour must stay the same.

GetInterfaceData and SetInterfaceData each test whether SelectableProtocol is CIP_1 or whether IsExternalDeviceCommuncation returns true for it. The first then sets the record's operationMode to 1, and the second sets the CDC's OperationMode to E_TCP_Server. The two long conditions are identical and have to remain so. If someone extends only one of them, a protocol would have its mode forced in one direction and passed through unchanged in the other.

I move the condition into a private static method, HasFixedOperationMode, and call it from both places. It takes the CDC object rather than the protocol value, because both callers already hold that object after their null check, and the comparison then stays exactly as written. I leave the two assignments where they are. They look like the same mode, but one writes a raw 1 into the record and the other writes an enum member into the CDC. Whether E_TCP_Server equals 1 is probable but still has to be checked, so replacing the literal or sharing the assignment could alter a stored byte. Moving the rule to the base class is also possible, but the sibling protocols may follow different rules, so I keep it private here.

Take CIP_1 with a stored operationMode of 0. Under the present lines, GetInterfaceData changes the record to 1 and copies that to the CDC. Under the new lines the method returns true at the CIP_1 comparison, and the same two steps follow. For a protocol that is neither CIP_1 nor an external-device one, the condition is false both before and after, so a stored 0 reaches the CDC as 0. The short-circuit order is also kept, so IsExternalDeviceCommuncation is still not called for CIP_1.

A test should pin down both directions for CIP_1, for one external-device protocol and for one ordinary protocol, checking the record's operationMode as well as the CDC's OperationMode. The code that creates this class uses only its parameterless constructor, which a private method does not affect.

@@ -50,7 +50,7 @@
             EthernetProtocol1InterfaceCDC ethernetProtocol1InterfaceCDC = interfaceBaseCDC as EthernetProtocol1InterfaceCDC;
             if (ethernetProtocol1InterfaceCDC != null)
             {
-                if (ethernetProtocol1InterfaceCDC.SelectableProtocol == eSelectableProtocol.CIP_1 || (InterfaceBaseSO.IsExternalDeviceCommuncation(ethernetProtocol1InterfaceCDC.SelectableProtocol)))
+                if (HasFixedOperationMode(ethernetProtocol1InterfaceCDC))
                 {
                     interfaceDataStruct.operationMode = 1;
                 }
@@ -76,7 +76,7 @@
             EthernetProtocol1InterfaceCDC ethernetProtocol1InterfaceCDC = interfaceBaseCDC as EthernetProtocol1InterfaceCDC;
             if (ethernetProtocol1InterfaceCDC != null)
             {
-                if (ethernetProtocol1InterfaceCDC.SelectableProtocol == eSelectableProtocol.CIP_1 || (InterfaceBaseSO.IsExternalDeviceCommuncation(ethernetProtocol1InterfaceCDC.SelectableProtocol)))
+                if (HasFixedOperationMode(ethernetProtocol1InterfaceCDC))
                 {
                     ethernetProtocol1InterfaceCDC.OperationMode = eOperationModeType.E_TCP_Server;
                 }
@@ -91,6 +91,17 @@
                 SerializationManager.Default.GetDeviceInfo(ethernetProtocol1InterfaceCDC.ChangeIPAddressAndPortNoDeviceProtocol1, ref interfaceDataStruct.deviceStruct);
                 interfaceDataStruct.localPort = (ushort)ethernetProtocol1InterfaceCDC.PortNoUDP;
             }
+        }
+
+        /// <summary>
+        /// True for CIP_1 and for every external-device protocol. GetInterfaceData and
+        /// SetInterfaceData both override the operation mode for exactly these protocols, so the
+        /// rule is kept here once.
+        /// </summary>
+        private static bool HasFixedOperationMode(EthernetProtocol1InterfaceCDC ethernetProtocol1InterfaceCDC)
+        {
+            return ethernetProtocol1InterfaceCDC.SelectableProtocol == eSelectableProtocol.CIP_1
+                || InterfaceBaseSO.IsExternalDeviceCommuncation(ethernetProtocol1InterfaceCDC.SelectableProtocol);
         }
 
         public override void ReadData(ref BinaryReaderEx binaryReader)
